Coin drop weights can be tuned per level in the CNBCoinDropConfig table, but the five base amounts they select from are the same for every level and can only be changed in code. Designers who want a later level to pay out bigger drops can only shift the odds, not the amounts. Let the table optionally carry columns base1 to base5 that set a level's base amounts. A table without these columns, or a row that leaves some of them blank, must keep today's amounts for those slots.

Each CNBCoinDropConfigModel carries two parallel arrays: WeightValueList, filled from the table, and BaseValueListForWeight, which starts as 0, 1, 3, 5, 10 and is never touched by the loading loop. The loop compares each header with a known column name, and after weight5 the chain simply ends. A column called base5 in the table would therefore be ignored without any sign, and every level ends up with identical amounts whatever the designer writes.

That matters because the amounts are half of the result. The game's settings code adds up the weights, picks a slot and returns BaseValueListForWeight at that slot multiplied by the player's coin property. With the weights alone, a level can make the top slot more likely, but the top slot is always worth 10 before the multiplier. Since that caller already reads the amounts from the per-level model, putting different numbers into the same array is enough, and nothing on the calling side should need to change.

I extend the existing header chain with base1 to base5, mapped to slots 0 to 4 just as weight1 to weight5 are. I considered building the column name from a prefix and an index in a loop, which would be shorter, but it would leave two styles of column matching side by side unless I also rewrote the weight branches, and those work as they are. Matching stays exact through string.Equals, so a header spelled Base1 is still ignored, in line with how the weight columns behave.

The new columns need one rule the weights do not have: a blank cell means "keep the default". Passing an empty string straight to Convert.ToInt32 throws a FormatException, while a null string gives 0, which would quietly wipe out an amount. Neither suits an optional value, so a small private method, SetBaseValue, returns early when the cell text is null or only whitespace and otherwise converts it. I pass the cell through Convert.ToString first, so the blank check works on text whatever GetField hands back. A cell holding 0 is not blank and really sets 0, which is legitimate because slot 0 already has that value by default.

Take a row whose base4 is 8, whose base5 is 20 and whose other base cells are blank. Under the present lines the model holds 0, 1, 3, 5, 10, because none of those headers match. Under the new ones it holds 0, 1, 3, 8, 20. If the last slot is picked and the coin property is 2, the drop goes from 20 to 40. A row with all five base cells blank, or a table with no such columns, gives 0, 1, 3, 5, 10 both before and after.

Overrides cannot leak from one level into another, because the array is an instance field with its own initializer, so each row's model starts from a fresh copy of the defaults. Text that is not a number still throws from Convert.ToInt32, as it does for a weight, and I prefer that to falling back silently, since a typo in the table should be noticed. I add no range check: a negative amount is accepted just as a negative weight is today. The comments that call the base values fixed in code become false, so they have to describe the defaults and the optional columns instead.

A test should pin down three things: a table without base columns yields the default five amounts for every row; a partly filled row changes only the filled slots; and a row following an overridden one still gets the defaults when its own cells are blank. It is also worth checking that the shipped table does not already contain a column named base1 to base5 for some other purpose, because its values would now take effect. That is probably not the case, given that such a column has had no effect here.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level coin drop weights from the CNBCoinDropConfig CSV once into a static list and
  * returns that same list on later calls. Each record fills five weights, weight1 to weight5 into
- * slots 0 to 4. The matching five base values are fixed in code rather than read from the CSV.
+ * slots 0 to 4. The matching five base values have defaults in code. The optional columns base1
+ * to base5 override them slot by slot for that level, and a blank cell keeps the default.
  */
 using System.Collections.Generic;
 
@@ -21,8 +22,10 @@
         public int GameLevel;
         public int[] WeightValueList = new int[kCNBCoinDropWeightCount];
         /// <summary>
-        /// Each instance gets its own copy of {0, 1, 3, 5, 10}. The array length must equal
-        /// kCNBCoinDropWeightCount or the initializer does not compile.
+        /// Each instance starts with its own copy of the defaults {0, 1, 3, 5, 10}, so a level
+        /// that overrides a slot through base1 to base5 does not affect the other levels.
+        /// The array length must equal kCNBCoinDropWeightCount or the initializer does not
+        /// compile.
         /// </summary>
         public int[] BaseValueListForWeight = new int[kCNBCoinDropWeightCount] { 0, 1, 3, 5, 10 };
         
@@ -51,6 +54,16 @@
                         model.WeightValueList[3] = System.Convert.ToInt32(row.GetField(field));
                     } else if (string.Equals(field, "weight5")) {
                         model.WeightValueList[4] = System.Convert.ToInt32(row.GetField(field));
+                    } else if (string.Equals(field, "base1")) {
+                        model.SetBaseValue(0, System.Convert.ToString(row.GetField(field)));
+                    } else if (string.Equals(field, "base2")) {
+                        model.SetBaseValue(1, System.Convert.ToString(row.GetField(field)));
+                    } else if (string.Equals(field, "base3")) {
+                        model.SetBaseValue(2, System.Convert.ToString(row.GetField(field)));
+                    } else if (string.Equals(field, "base4")) {
+                        model.SetBaseValue(3, System.Convert.ToString(row.GetField(field)));
+                    } else if (string.Equals(field, "base5")) {
+                        model.SetBaseValue(4, System.Convert.ToString(row.GetField(field)));
                     } 
                 }
                 // Rows go into the shared static list, the same instance every caller receives.
@@ -59,6 +72,20 @@
             return m_CoinDropConfigs;
         }
 
+        /// <summary>
+        /// Overrides the base value of one slot with the text of a CSV cell.
+        /// </summary>
+        /// <param name="index">Slot from 0 to 4, the same slot as the matching weight.</param>
+        /// <param name="cellText">Cell content. Null or blank keeps the default value.</param>
+        private void SetBaseValue(int index, string cellText) {
+            // The base columns are optional, so an unfilled cell is not an error and not a zero.
+            if (cellText == null || cellText.Trim().Length == 0) {
+                return;
+            }
+
+            BaseValueListForWeight[index] = System.Convert.ToInt32(cellText);
+        }
+
         private static List<CNBCoinDropConfigModel> m_CoinDropConfigs = new List<CNBCoinDropConfigModel>();
     }
 }
